StyledShape can only be given its nineteen factors as nineteen separate arguments, and they can only be read back through nineteen separately named properties. Code that holds the factors as a row of values, or needs to walk them, has to spell out every one by hand, and a slip in the order still compiles.

Let callers build a shape from one ordered list of factors, read a factor by its number, get all of them in order, and ask which numbers carry a given attribute. A wrong count or number should fail clearly. Existing construction and properties must keep working unchanged.

The shape stores its outline and nineteen doubles, and the only way in is a constructor that takes the outline followed by those doubles. The only way out is one virtual property per factor. Each piece is simple, but nothing treats the nineteen as the ordered set they plainly are, since they are already numbered consecutively.

The cost falls on any code that does not want one particular factor. Writing a row, comparing two shapes or rebuilding a shape on another outline means naming nineteen properties, then perhaps listing them again as arguments. The comment on the constructor admits the hazard: the doubles bind purely by position, so a swapped pair still compiles. Every place that repeats the list is another chance for that swap.

Named arguments already help someone who types out individual values, so I do not want another way of naming them one at a time. What is missing is a form in which the whole set travels together: a list going in, a list coming out in the same order, and a numbered read for a single entry. If the two lists agree on order, moving factors from one shape to another involves no hand-written sequence at all.

I consider replacing the separate fields with one array. That would make the list form trivial, but it would turn every getter into an index that is off by one from its name, and it would rewrite working storage for no gain to callers. The named readonly fields are clear and stay as they are. The new access sits on top of them.

The Factor properties are virtual, and that decides how a numbered read works. If GetFactor returned the fields, a subclass that overrides Factor19 would report one value through the property and another through the number. So GetFactor switches over the number and returns the property, and GetFactors fills its result by calling GetFactor. An override then shows up the same way through every route.

Numbers run from 1 to 19 because that is how the properties are named. A zero-based argument would make GetFactor(1) return Factor2, which is exactly the kind of confusion I want to remove. The list itself is naturally zero-based, so the entry at index 0 is Factor1. That conversion happens in just two places, one for reading and one for construction, and the comments state it.

For construction I add a second constructor that takes the outline and a read-only list, and it chains to the existing one. Each argument comes from a small helper called with the list and a factor number, so argument twelve visibly asks for number 12. Chaining keeps all field assignment in the existing constructor, whose signature and body do not change. A call with nineteen doubles still binds to it, because the new form takes only two arguments.

The list has to hold exactly nineteen entries. Too few cannot be filled in sensibly, and too many almost certainly means a row with an extra column, where quietly ignoring the tail could hide a shift. The helper therefore rejects a null list with ArgumentNullException and any other count with ArgumentException that states both the expected and the received count. Arguments are evaluated before the chained constructor runs, so the check comes before any field is assigned. The values themselves are not judged, just as the existing constructor does not judge them.

The attributes on the properties are the other thing callers must copy out by hand today. The comment above the getters says Factor1, Factor18 and Factor19 carry RangeEntry, while 2, 3 and 12 through 17 carry SettingProfile05. Code that wants to treat one such group alike has to hard-code those numbers. I let the caller name the attribute type and get the matching numbers back, read from the declarations, so there is no second table to drift. It looks at the properties declared on StyledShape, so attributes a subclass puts on its own overrides do not count, and the comment says so.

Take a list holding 1.0, 2.0 and so on up to 19.0. Today a caller must unpack it into nineteen arguments, and then Factor12 is 12.0 provided no pair is swapped. With the list constructor the caller passes the list as it is, Factor12 is 12.0, GetFactor(12) returns 12.0, and GetFactors returns the same nineteen values in the same order. Asking for the numbers marked with SettingProfile05 gives 2, 3, 12, 13, 14, 15, 16 and 17.

At the edges, GetFactor(0) and GetFactor(20) throw ArgumentOutOfRangeException with the valid range in the message. A list of eighteen values throws with "Expected 19 factors but got 18." An attribute that no factor carries gives an empty list rather than an error, since that is a legitimate answer. GetFactors creates a new array on each call, so nothing done with the result reaches back into the shape.

I make the new reads methods rather than public properties. The factor properties carry attributes, so something probably inspects public properties by reflection, and an extra list-valued property could turn up there uninvited. For the same reason the count stays private; a caller who wants it can take the count of the returned list. Other code keeps a StyledShape in a field, and the mirroring code reads Outline, Transform and Description and then sets Style and LineStyle, and none of that is affected.

Style and LineStyle remain outside construction, and so do Description and Transform. An object initializer already sets them on either constructor, so widening the new one would only blur its purpose. A few comments do speak of a single constructor, though, and the header summary of how this class differs from PlainShape would no longer be complete. I bring those into line so that the description matches the behaviour.

Tests should pin the mapping with nineteen distinct values, because equal values would hide a swap. They should check each property against its list position, the numbered read at 1 and 19, and the failures at 0 and 20. They should also cover lists of eighteen and twenty entries and a null list. One test with a subclass overriding a factor should confirm that the numbered read and the full list both return the overridden value, and another should fix the group numbers for RangeEntry as 1, 18 and 19.

@@ -4,8 +4,12 @@
  * Style and LineStyle. Style starts at RecordKind.Record0 and LineStyle at
  * RecordPriority.Priority0, while Description and Transform start at null. The attribute groups on
  * the Factor properties match PlainShape's Weight properties one for one. The main differences
- * from PlainShape are these two style members and the added IAnalysisSettings interface.
+ * from PlainShape are these two style members, the added IAnalysisSettings interface and the
+ * handling of the factors as one ordered set: they can be supplied as a list, read by number or
+ * all at once, and looked up by the attribute they carry. Factor numbers always start at 1.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ClosedXML;
 using Autodesk.Revit.DB;
@@ -30,8 +34,15 @@
         private readonly INodeInfo _outline;
 
         /// <summary>
+        /// Number of Factor properties, and so the highest valid factor number and the exact length
+        /// of a factor list.
+        /// </summary>
+        private const int FactorCount = 19;
+
+        /// <summary>
         /// The nineteen factors are readonly copies of the constructor arguments with the same
-        /// number, so they cannot change once the object exists.
+        /// number, or of the list entries in the same order, so they cannot change once the object
+        /// exists.
         /// </summary>
         private readonly double _factor1;
 
@@ -84,7 +95,7 @@
         }
 
         /// <summary>
-        /// Not a constructor parameter, so a new instance reports Record0 until a caller assigns a
+        /// Not a parameter of either constructor, so a new instance reports Record0 until a caller assigns a
         /// different kind.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,7 +107,7 @@
         }
 
         /// <summary>
-        /// Also left out of the constructor. It stays at Priority0 unless set, and it can be
+        /// Also left out of both constructors. It stays at Priority0 unless set, and it can be
         /// changed independently of Style.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -124,7 +135,8 @@
         /// <summary>
         /// The Factor getters return their fields directly. Factor1, Factor18 and Factor19 carry
         /// RangeEntry, Factors 2, 3 and 12 through 17 carry SettingProfile05, and the others form
-        /// smaller groups.
+        /// smaller groups. GetFactorNumbers reads these attributes, so moving one to another
+        /// property also changes the numbers reported for it.
         /// </summary>
         [RangeEntry]
         public virtual double Factor1 => _factor1;
@@ -184,7 +196,69 @@
         public virtual double Factor19 => _factor19;
 
         /// <summary>
-        /// Binds nineteen doubles purely by position, so a swapped pair still compiles. The four
+        /// Returns the factor with the given number, where 1 means Factor1 and 19 means Factor19.
+        /// It reads the property rather than the field, so an override in a subclass is respected.
+        /// </summary>
+        public double GetFactor(int number)
+		{
+			switch (number)
+			{
+				case 1: return Factor1;
+				case 2: return Factor2;
+				case 3: return Factor3;
+				case 4: return Factor4;
+				case 5: return Factor5;
+				case 6: return Factor6;
+				case 7: return Factor7;
+				case 8: return Factor8;
+				case 9: return Factor9;
+				case 10: return Factor10;
+				case 11: return Factor11;
+				case 12: return Factor12;
+				case 13: return Factor13;
+				case 14: return Factor14;
+				case 15: return Factor15;
+				case 16: return Factor16;
+				case 17: return Factor17;
+				case 18: return Factor18;
+				case 19: return Factor19;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "Factors are numbered from 1 to " + FactorCount + ".");
+			}
+		}
+
+        /// <summary>
+        /// Returns all factors in number order, with Factor1 at index 0. Every call builds a new
+        /// list, which has the order and length that the list constructor expects.
+        /// </summary>
+        public IReadOnlyList<double> GetFactors()
+		{
+			var factors = new double[FactorCount];
+			for (int number = 1; number <= FactorCount; number++)
+				factors[number - 1] = GetFactor(number);
+			return factors;
+		}
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the factors that carry the given attribute.
+        /// Only the properties declared on StyledShape count, not attributes on overrides in a
+        /// subclass. The result is empty when no factor carries the attribute.
+        /// </summary>
+        public static IReadOnlyList<int> GetFactorNumbers<TAttribute>() where TAttribute : Attribute
+		{
+			var numbers = new List<int>();
+			for (int number = 1; number <= FactorCount; number++)
+			{
+				var property = typeof(StyledShape).GetProperty("Factor" + number);
+				if (Attribute.IsDefined(property, typeof(TAttribute)))
+					numbers.Add(number);
+			}
+			return numbers;
+		}
+
+        /// <summary>
+        /// Binds nineteen doubles purely by position, so a swapped pair still compiles. The list
+        /// constructor chains to this one, so the fields are assigned nowhere else. The four
         /// settable members are not parameters, so callers must assign them after construction if
         /// the defaults do not fit.
         /// </summary>
@@ -211,5 +285,47 @@
 			_factor18 = factor18;
 			_factor19 = factor19;
 		}
+
+        /// <summary>
+        /// Takes the factors as one list in number order, with Factor1 at index 0. The list must
+        /// hold exactly nineteen values; they are copied, so later changes to it have no effect.
+        /// </summary>
+        public StyledShape(INodeInfo outline, IReadOnlyList<double> factors)
+			: this(
+				outline,
+				FactorAt(factors, 1),
+				FactorAt(factors, 2),
+				FactorAt(factors, 3),
+				FactorAt(factors, 4),
+				FactorAt(factors, 5),
+				FactorAt(factors, 6),
+				FactorAt(factors, 7),
+				FactorAt(factors, 8),
+				FactorAt(factors, 9),
+				FactorAt(factors, 10),
+				FactorAt(factors, 11),
+				FactorAt(factors, 12),
+				FactorAt(factors, 13),
+				FactorAt(factors, 14),
+				FactorAt(factors, 15),
+				FactorAt(factors, 16),
+				FactorAt(factors, 17),
+				FactorAt(factors, 18),
+				FactorAt(factors, 19))
+		{
+		}
+
+        /// <summary>
+        /// Checks the list before reading from it, so a list of the wrong length is rejected before
+        /// any field is assigned.
+        /// </summary>
+        private static double FactorAt(IReadOnlyList<double> factors, int number)
+		{
+			if (factors == null)
+				throw new ArgumentNullException(nameof(factors));
+			if (factors.Count != FactorCount)
+				throw new ArgumentException("Expected " + FactorCount + " factors but got " + factors.Count + ".", nameof(factors));
+			return factors[number - 1];
+		}
 	}
 }
